When a player presses a page button on the spending leaderboard, the panel's page index moves on at once, but the rows keep showing the old page until the new ranking arrives. If a prize strip is scrolled in that gap, its cells are filled with the prizes of the rank on the requested page, under the player name and rank of the old one. Every prize cell should always belong to the rank its row currently displays, whatever the page index does meanwhile. Players read these strips to learn what a rank earns, so mixed prizes mislead them.

Each row of the panel shows one absolute rank, and its prize strip is filled cell by cell through OnGoodsItem. That callback finds which row owns the cell and then works out the rank again from Singleton<MoneyRankActProxy>.instance.m_pageIndex. SetItemInfo does the same arithmetic when it fills the page. The two agree only while the page index still has the value it had when the rows were filled.

That does not always hold. The panel's buttons change the page index on the proxy and then call its page methods, while the rows are refilled by the proxy passing net.resp.arrRankInfo to SetItemInfo, so only once a response is in. Between those two moments the index describes the page being asked for and the rows still describe the previous one. Any cell drawn in that window takes its prizes from the wrong rank, and if no response comes the mismatch simply stays.

Take the first row with page 1 on screen. SetItemInfo gives it rank (1-1)*4+1+0 = 1. The player asks for page 2 and drags the strip before the answer arrives. Today OnGoodsItem computes (2-1)*4+1+0 = 5 and looks up the entry for rank 5, so newly exposed cells show rank 5's prizes in a row labelled as rank 1. If ranks 1 and 5 happen to share a table range the result looks right, which makes the fault easy to miss. It also breaks the assumption noted just below, that the list drawn from is the one whose Count sized the grid.

The cause is that a drawing callback depends on navigation state instead of on what was drawn. I want SetItemInfo to remember, for each of the four rows, the RankMoneyListTableVo it filled that row with, and OnGoodsItem to read only that. In the same example the first row then still holds rank 1's entry after the index becomes 2, so scrolling keeps showing rank 1's prizes. When the response arrives, the row's entry is replaced by the one for rank 5 and the cells follow.

I consider remembering just the page number used for the last fill. That would also cure the example, but the callback would repeat the rank formula and the table lookup for every cell, and it would know nothing about rows that were hidden for lack of data. Putting the entry inside PosItem is tempting too, but it is a value type held in a List, so each update would need a copy written back. A small array indexed by row is simpler and sits beside the other panel state.

The order inside SetItemInfo matters, because ResetContent itself calls OnGoodsItem. The entry has to be stored before the grid is reset, or the first draw would use the previous page's prizes or none at all. I also clear the slot at the start of each row's turn, so a row that ends up hidden, either because its rank has no table range or because the page is short, does not hold on to an old entry. A cell asked for before any page has been filled then draws nothing, which is reasonable since no rank is displayed yet.

With the entry kept per row, the shared index and vo fields have no purpose left, and they carry a smaller hazard of their own: a cell that matches no row currently reuses whatever vo an earlier call left behind. Making both local to the methods that need them removes that, and such a cell is skipped. The public methods keep their signatures, so the proxy calls SetItemInfo just as it does now.

A test should fill page 1, raise the page index without refilling, request a cell in the first row and expect rank 1's prize, then refill and expect rank 5's. It should also cover a short page, where the unused rows hold no entry. One limit remains: SetItemInfo still trusts the page index at the moment a response arrives, so two quick page requests could probably still label a late answer wrongly. That concerns matching responses to requests, which belongs with the proxy.

@@ -3,9 +3,9 @@
  * prizes. Awake wires the search, page, go, my-page and see-gift buttons, which change the page
  * index held by MoneyRankActProxy and call its page methods, and builds the four rows with six
  * prize cells each. SetRankInfo fills the header, and SetItemInfo fills the rows from a list of
- * ConsumeRankInfo, matching each absolute rank against RankMoneyListTable ranges. Each row's
- * UIWrapContentEx calls back into OnGoodsItem to draw one prize per cell; the index and vo fields
- * carry the current row between these calls.
+ * ConsumeRankInfo, matching each absolute rank against RankMoneyListTable ranges and keeping the
+ * matched entry per row. Each row's UIWrapContentEx calls back into OnGoodsItem, which draws one
+ * prize per cell from the entry kept for that row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,11 @@
     /// </summary>
     public static event System.Action<Vector3> Action_BegingInputSearch;
     public static event System.Action Action_SeeGift;
-    int index;
-    RankMoneyListTableVo vo;
+    /// <summary>
+    /// The prize entry each row was last filled with, or null for a hidden row. Cells are drawn
+    /// from it because the proxy's page index can change before the rows are refilled.
+    /// </summary>
+    RankMoneyListTableVo[] m_RowVos = new RankMoneyListTableVo[4];
     public UILabel page;
     public UILabel m_Input;
     public GameObject m_Up, m_Go, m_Down;
@@ -216,8 +219,10 @@
         {
             // Absolute rank for row j: page 3, j = 2 gives (3-1)*4+1+2 = 11, while info[j] is
             // simply the j-th entry of the page.
-            index = (Singleton<MoneyRankActProxy>.instance.m_pageIndex - 1) * 4 + 1 + j;
-            vo = GetVo(index);
+            int index = (Singleton<MoneyRankActProxy>.instance.m_pageIndex - 1) * 4 + 1 + j;
+            RankMoneyListTableVo vo = GetVo(index);
+            // Forget the previous page's entry first, so a row that ends up hidden keeps none.
+            m_RowVos[j] = null;
             // A rank with no table range hides the row even if info has an entry for it.
             if (vo != null)
             {
@@ -245,8 +250,9 @@
                     m_Items[j].RankIcon.gameObject.SetActive(false);
                     m_Items[j].RankNum.text = index.ToString();
                 }
-                // ResetContent calls OnGoodsItem, which sets the fields index and vo from the row
-                // that owns the cell before drawing it.
+                // ResetContent calls OnGoodsItem, which draws from the entry kept for the row, so
+                // the entry has to be stored before the grid is reset.
+                m_RowVos[j] = vo;
                 m_Items[j].root.transform.Find("Scroll View/Grid").GetComponent<UIWrapContentEx>().ResetContent(Singleton<ActProxy>.instance.GetPrizeCount(vo.PrizeList).Count, true);
                 // Turning the row off and on runs OnDisable then OnEnable on its components.
                 m_Items[j].root.gameObject.SetActive(false);
@@ -260,23 +266,22 @@
     }
 
     /// <summary>
-    /// Sets index and vo from the row whose grid holds the cell, so it draws that row's prizes
-    /// into the cell it is given.
+    /// Draws one prize of the row whose grid holds the cell, using the entry SetItemInfo kept for
+    /// that row, so a page change still waiting for its data does not mix the prizes of two pages.
     /// </summary>
     void OnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
-       
+        RankMoneyListTableVo vo = null;
         for (int i = 0; i < m_Items.Count; i++)
         {
             if (go.transform.IsChildOf(m_Items[i].root.transform))
             {
-                index = (Singleton<MoneyRankActProxy>.instance.m_pageIndex - 1) * 4 + 1 + i;
-                vo = GetVo(index);
+                vo = m_RowVos[i];
                 break;
             }
         }
-        // vo here is whatever the loop above or an earlier call left; a rank with no range draws
-        // nothing.
+        // Null for a cell outside every row, and for a row that is hidden or not filled yet;
+        // nothing is drawn then.
         if(vo==null)
             return;
         // This is the same list whose Count sized the grid in SetItemInfo, so realIndex is checked
